The port-scan tests share one report list between scan attempts and across the probes' callbacks. When the first attempt misses the user's port, the test clears that list without the lock that the progress callback uses and scans again into the same list. Probes from the failed attempt that outlast their wait can still report afterwards. Their reports can then be counted against the wrong scan, or collide with the clear. The tests also read the list while such late callbacks may still be adding to it. Each scan's assertions should see only that scan's reports, taken safely, and a test should pin this down.

Today the `Scan` helper takes a list from the caller. It builds a progress callback that adds every non-null report to that list under `lock (reports)`, then returns whatever `SearchForOpenPorts` returns. The list belongs to the test, and the helper never decides when the scan's reports are complete. Whatever arrives at any time, including after `Scan` has returned, lands in that one list.

That matters because of what the file itself says about Mono. The retry comment in `TheUsersPortIsFoundWhenItListens` says the pool "now and then holds a whole batch of probes past their wait". The static constructor's comment describes connects that outlast the probe's one-second wait. So a scan can probably return while some of its probes are still blocked, and when those probes finish they still call the progress callback. In the retry loop the test then calls `reports.Clear()`, without taking the lock, and hands the same list to the next `Scan`.

Three things can go wrong from there. First, `Clear` races with a late `Add` from the previous attempt. `List<T>` is not safe for that, so the list's state can be corrupted or an exception can be thrown. Second, a late FOUND report from the failed attempt can land after the clear and be counted with the new attempt's reports. Then `Assert.Equal(open.Count, reports.Count(r => r.Item3 == Const.PathStatus.FOUND))` compares one scan's open ports against two scans' reports. Third, even without a retry, the assertions enumerate `reports` with no lock while a straggler may still be adding. Enumerating a list that changes underneath throws.

A concrete case shows it. Say the first attempt reports NOT_FOUND for the user's port because its probe was held too long, and `open` lacks the port. Say one of its scan-list probes is also late and will report FOUND a moment later. The loop clears the list, and the second attempt finds only the user's port, so `open.Count` is 1 and the new attempt makes one FOUND report. Then the straggler's FOUND arrives in the same list. The count of FOUND is 2 against an `open.Count` of 1, and the test fails even though the scan under test behaved correctly.

The fix I want is to make each scan own its reports. `Scan` creates its own list for the callback to fill. When `SearchForOpenPorts` returns, it takes a copy of that list under the same lock the callback uses and hands the copy back through an out parameter. Stragglers that report after that point add to the scan's private list, which nobody reads any more. The copy the test asserts on never changes again, so reading it needs no lock. The retry loop then no longer clears anything: each attempt simply replaces `reports` with its own snapshot.

The code itself suggests other approaches. I could keep the shared list and take the lock around `Clear` and around the reads. That removes the crash but not the wrong counts, because late reports would still be mixed into the next attempt. I could also wait a fixed time after each scan for stragglers to drain. That slows every run and still guesses at how long Mono's pool holds a probe. Separate lists per scan fix both the race and the mixing without any timing assumption, so I prefer them.

Callers of `Scan` are only the tests in this class, so changing its parameter to an out parameter is safe. The file already declares out variables inline, as `FreePort(out TcpListener listener)` shows, so `Scan(port, out List<...> reports)` fits the language level in use. `ToList` comes from `System.Linq`, which is already imported. The retry comment needs a small addition saying that each attempt is judged by its own reports. The found test's assertions stay word for word. They now read `reports` from the last attempt's snapshot, which is exactly the scan whose `open` they check.

`AClosedPortIsReportedNotFound` gets the same treatment: it declares its list through the out parameter instead of creating one up front. Its three assertions stay unchanged. The closed port is refused quickly, so stragglers are less likely there, but the assertions still enumerate the list while other probes from the scan list may be late. The snapshot removes that risk as well.

To pin the behaviour down, I add a test that keeps a listener open and scans it several times in a row. After every scan it asserts that the number of FOUND reports equals the number of open ports that scan returned. Under the old helper, a late report from an earlier scan leaking into the shared list would break that equality. With per-scan lists it must hold for every iteration. I deliberately do not assert that the user's port is found in each iteration. The existing test already covers that with its retries, and requiring it here would bring back the flakiness the retry exists for. I also avoid asserting anything about the tuple's other fields, because their meaning is not spelled out where they are used.

The edge cases are modest. A report that the scan makes before returning is always inside the snapshot, because the copy is taken after `Invoke` returns and under the callback's lock. A report made afterwards is excluded. That is the intended cut: it is the same moment at which `open` was fixed. The static constructor's warm-up and the probes themselves are untouched, so the scan's behaviour is exactly what it was. Only the tests' view of its reports becomes consistent.

@@ -34,16 +34,26 @@
             listener.Stop();
         }
 
-        static IList<int> Scan(int userPort, List<Tuple<int, string, Const.PathStatus>> reports)
+        /// <summary>
+        /// Runs one scan and hands back the reports it made by the time it returned. Each scan
+        /// collects into a list of its own: probes that outlast their wait may still report after
+        /// the scan has returned, and those late reports must neither reach another scan's reports
+        /// nor be added while the test reads them.
+        /// </summary>
+        static IList<int> Scan(int userPort, out List<Tuple<int, string, Const.PathStatus>> reports)
         {
+            var collected = new List<Tuple<int, string, Const.PathStatus>>();
             MethodInfo scan = typeof(PathFinder).GetMethod("SearchForOpenPorts", BindingFlags.Instance | BindingFlags.NonPublic);
             Action<int?, int?, Tuple<int, string, Const.PathStatus>, string> progress = (current, max, report, message) =>
             {
                 if (report != null)
-                    lock (reports)
-                        reports.Add(report);
+                    lock (collected)
+                        collected.Add(report);
             };
-            return (IList<int>)scan.Invoke(new PathFinder(), new object[] { "127.0.0.1", userPort, CancellationToken.None, progress, 0, new List<int>() });
+            IList<int> open = (IList<int>)scan.Invoke(new PathFinder(), new object[] { "127.0.0.1", userPort, CancellationToken.None, progress, 0, new List<int>() });
+            lock (collected)
+                reports = collected.ToList();
+            return open;
         }
 
         static int FreePort(out TcpListener listener)
@@ -59,14 +69,12 @@
             int port = FreePort(out TcpListener listener);
             try
             {
-                var reports = new List<Tuple<int, string, Const.PathStatus>>();
-                IList<int> open = Scan(port, reports);
-                // Mono's pool now and then holds a whole batch of probes past their wait: try again.
+                List<Tuple<int, string, Const.PathStatus>> reports;
+                IList<int> open = Scan(port, out reports);
+                // Mono's pool now and then holds a whole batch of probes past their wait: try again,
+                // judging each attempt by its own reports only.
                 for (int i = 0; i < 2 && !open.Contains(port); i++)
-                {
-                    reports.Clear();
-                    open = Scan(port, reports);
-                }
+                    open = Scan(port, out reports);
 
                 Assert.Contains(port, open);
                 Assert.All(open, p => Assert.True(p == port || Const.PORTS_TRY_SCAN.Contains(p)));
@@ -84,13 +92,30 @@
         {
             int port = FreePort(out TcpListener listener);
             listener.Stop();
-            var reports = new List<Tuple<int, string, Const.PathStatus>>();
-
-            IList<int> open = Scan(port, reports);
+            IList<int> open = Scan(port, out List<Tuple<int, string, Const.PathStatus>> reports);
 
             Assert.DoesNotContain(port, open);
             Assert.Equal(open.Count, reports.Count(r => r.Item3 == Const.PathStatus.FOUND));
             Assert.Contains(reports, r => r.Item3 == Const.PathStatus.NOT_FOUND);
         }
+
+        [Fact]
+        public void EachScanKeepsItsOwnReports()
+        {
+            int port = FreePort(out TcpListener listener);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    IList<int> open = Scan(port, out List<Tuple<int, string, Const.PathStatus>> reports);
+                    // Reports of earlier scans, late or not, do not count towards this one.
+                    Assert.Equal(open.Count, reports.Count(r => r.Item3 == Const.PathStatus.FOUND));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
